The 评审参数 tests only look at the tab they are working on. If saving or deleting an item also altered another tab's items in any of the three detail files, every test would still pass. The 形式评审, 响应性评审 and 商务评分 tabs are never exercised, nor is editing the existing price score or leaving an editor without saving.

Please cover those cases, and make every test confirm that the other tabs' items are untouched in all three files. These parameters drive the evaluation, so a stray write should fail a test. Keep all existing checks.

The tests here drive the 评审参数 dialog and read the results back from DetailParamSetting.xml and its copies 1 and 2. Each one asks Items for a single key: tecnscore, zigecheck, lianghuascore or pricescore. That is the right place to look for the item under test, but it is the only place anyone looks. All tabs share the same three files, so a save or delete that touches the wrong elements lands right beside the ones being read, and nothing notices.

A concrete case makes the gap clear. Suppose deleting 营业执照 from 资格评审 also removed an item of the price score in DetailParamSetting2.xml. At present the test ends by checking that the zigecheck list of that copy no longer contains 营业执照. That is true, so it passes, and the lost price item goes unseen. The same holds for the technical score test, whose closing loop reads only tecnscore in each file.

The second gap is in which tabs get used. 形式评审, 响应性评审 and 商务评分 are never opened for adding, editing or deleting. They probably go through the same code as the tabs that are tested, with only the key and the score flag differing. A wrong key for one of them is exactly the kind of mistake that stays hidden, because the dialog would still say 保存成功。 and look fine.

To check the other tabs I need to know what they are stored under. I could type the remaining keys into the tests, but I would be guessing names these tests have never used, and a guessed key that matches nothing would give an empty list and a check that proves nothing. The 量化评分 case already shows that a tab is described by a node in ScoreXml.xml with a name and a key. So I read the mapping from that file, in TabKeys, and look tabs up by the text they show. The node elements come from XDocument, which needs only a using for System.Xml.Linq.

With the mapping in hand, ItemsOutside writes every item of every file as one string, leaving out the tab whose key it is given. An item of the technical score in the main file becomes a string that starts with DetailParamSetting.xml|tecnscore| and continues with its id, name, standard, limits, chapters and flags. Two such lists compare with a plain Assert.Equal, and a failure prints the differing item with its file and key. Comparing only names would be shorter, but it would miss an edit that overwrites somebody else's maximum or chapter.

I considered comparing the raw file text instead. That would be stricter than I want: the tab under test is meant to change, and rewriting an XML file may alter whitespace without altering any item. Reading through Items keeps the comparison on what the program itself sees. The order of the items does count, since a shuffled list in an untouched tab is also a change worth hearing about.

Each existing test then takes its list after the files are reset and compares at the end. In the price example above, the stray removal now makes the list taken at the end one string shorter than the one taken at the start, and the non-score test fails. Nothing already asserted goes away. The list of the three file names, until now spelled out in two tests, moves to DetailFiles because the new helper needs it too, and all three loops run over the same names as before.

The 量化评分 test needs a little thought, as it adds its own tab to ScoreXml.xml and its own item to each detail file. The list is taken after the tab exists and before the item is written. Because lianghuascore is the key being left out, the item does not appear in either list, so the moment at which it is written makes no difference to the comparison.

For the tabs nobody opens, one theory runs add, edit and delete with three rows of data: the tab's text, the expected score flag and the expected editor. The two review tabs should open frmParamSettingManager and store isscore 0; 商务评分 should open frmParamSettingMangerScore and store 1. Only the score editor gets a maximum and a minimum, so those boxes are filled only for that row. With 商务评分 the item is saved with 5 and 0, then renamed to 补充条目修订 and deleted. The id must survive the rename, and no file may keep an item with that id afterwards.

I hold that theory back in two places. I do not claim that the new item appears in the copies while it exists, since the current comment on zigecheck says copy 2 is checked only for an absence, which suggests the copies may not all receive the same things. I also do not claim that a review item gets a chapter of its own. I check only that no chapter with its id is left after the delete, which has to be true either way.

The price score is special because only one may exist. The current test has the first add refused with 报价分已存在，无需重复添加！ and then moves on to the delete, without looking at whether the refusal left the stored item alone. I read the names right after the refusal and expect just 评标价. Editing is the other side of that rule: the one existing price score must still be editable and must not be turned away as a duplicate. A separate test renames it to 投标总价 with a maximum of 45, and expects the same id, the same minimum and standard, and a single price item.

Leaving an editor without saving is the last case. The 量化评分 test does close its editor unsaved, but it changes nothing in it first and deletes the item right after, so it says little about abandoned input. The new theory types into both an add editor and an edit editor, picks a chapter in the first, and closes them. For 技术评分 the editors should open with an empty name and then 施工方案及技术措施, no message should appear, the grid should still show only that one row, and the full list for all three files should equal the one from the start. It passes null as the key so that no tab is left out.

I leave the price tab out of that theory on purpose. Its add button opens no editor while 评标价 exists, so the sequence of editors would differ and the case would need its own branch. The two tabs chosen cover both general editors, and the price tab's edit path has its own test.

What still has to be checked is whether the program passes all of this. The comparison of the copies is the likeliest place for a surprise: if a save were to rebuild a whole copy from the main file, and the two started out different, the other tabs' items in that copy would change. I would want to learn that from a failing test and decide what is right, and I would not soften the comparison in advance to avoid it.

@@ -4,13 +4,15 @@
  * ticking "工程进度计划与措施", and any editor goes to `editor`. Press selects a grid row and clicks one of
  * the tab's buttons, and Save fills an editor and confirms it. Results are read back from
  * DetailParamSetting.xml and its copies 1 and 2 through the shared XmlBLL, and chapters through
- * GetTenderMenuOfChild.
+ * GetTenderMenuOfChild. Every test also compares ItemsOutside before and after, which lists the
+ * items of all the other tabs in the three files, so a write that strays into another tab fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using BiddingApp.BLL;
 using BiddingApp.ClientForm;
 using BiddingApp.Entity;
@@ -30,6 +32,32 @@
             return Bll.GetParamSettingList(TestApp.PathOf("File", "Xml", file), key);
         }
 
+        /// <summary>The detail file and its two copies.</summary>
+        private static readonly string[] DetailFiles = { "DetailParamSetting.xml", "DetailParamSetting1.xml", "DetailParamSetting2.xml" };
+
+        /// <summary>Maps the name of each tab in ScoreXml.xml to the key its items are stored under.</summary>
+        private static Dictionary<string, string> TabKeys()
+        {
+            return XDocument.Load(TestApp.PathOf("File", "Xml", "ScoreXml.xml")).Descendants("node")
+                .ToDictionary(n => (string)n.Attribute("name"), n => (string)n.Attribute("key"));
+        }
+
+        /// <summary>
+        /// Writes out every item of the three detail files, one string each, leaving out the tab with
+        /// that key (none if null).
+        /// </summary>
+        private static List<string> ItemsOutside(string key)
+        {
+            // The file and the key lead each string, so a failed comparison shows where the stray
+            // change is.
+            return (from file in DetailFiles
+                    from other in TabKeys().Values
+                    where other != key
+                    from i in Items(file, other)
+                    select string.Join("|", file, other, i.id, i.name, i.standard, i.max, i.min,
+                        i.orgDesignID, i.orgDesign, i.isscore, i.isfirst, i.itemtype)).ToList();
+        }
+
         private static string Chapter(string id)
         {
             // SingleOrDefault returns null when the id has no chapter row, which the delete checks
@@ -122,6 +150,7 @@
         public void ScoreItemIsAddedEditedAndDeletedWithItsTenderMenuChapter()
         {
             TestApp.ResetFiles();
+            List<string> others = ItemsOutside("tecnscore");
             List<string> tabs = null, editors = new List<string>();
             int[] columns = new int[2];
             ParamInfo added = null, edited = null;
@@ -177,7 +206,8 @@
             Assert.Equal("质量保证体系", shownAfterEdit);
             // Deleting the item also removes its chapter row from the tender menu.
             Assert.Null(Chapter(added.id));
-            foreach (string file in new[] { "DetailParamSetting.xml", "DetailParamSetting1.xml", "DetailParamSetting2.xml" })
+            Assert.Equal(others, ItemsOutside("tecnscore"));
+            foreach (string file in DetailFiles)
             {
                 // All three detail files end with only the item that was there before.
                 Assert.Equal(new[] { "施工方案及技术措施" }, Items(file, "tecnscore").Select(i => i.name));
@@ -189,6 +219,7 @@
         {
             TestApp.ResetFiles();
             List<string> editors = new List<string>();
+            List<string> others = ItemsOutside("zigecheck");
             // This test opens the dialog three times, and each opening reloads the grid from the
             // files.
             List<string> messages = ParamSetting(dlg => Press(Tab(dlg, "资格评审"), 0), editor =>
@@ -229,6 +260,70 @@
             }
             // Only the absence of "营业执照" is checked in DetailParamSetting2.xml.
             Assert.DoesNotContain(Items("DetailParamSetting2.xml", "zigecheck"), i => i.name == "营业执照");
+            Assert.Equal(others, ItemsOutside("zigecheck"));
+        }
+
+        [Theory]
+        [InlineData("形式评审", "0", "frmParamSettingManager")]
+        [InlineData("响应性评审", "0", "frmParamSettingManager")]
+        [InlineData("商务评分", "1", "frmParamSettingMangerScore")]
+        public void ItemOfTheTabIsAddedEditedAndDeletedUnderItsOwnKey(string tab, string isScore, string editorType)
+        {
+            TestApp.ResetFiles();
+            string key = TabKeys()[tab];
+            List<string> others = ItemsOutside(key), editors = new List<string>(), shownAfterEdit = null;
+            List<string> initial = Items("DetailParamSetting.xml", key).Select(i => i.id).ToList();
+            ParamInfo added = null, edited = null;
+            List<string> messages = ParamSetting(dlg =>
+            {
+                TabPage page = Tab(dlg, tab);
+                Press(page, 0);
+                added = Items("DetailParamSetting.xml", key).Last();
+                Press(page, 1, "补充条目");
+                edited = Items("DetailParamSetting.xml", key).Last();
+                shownAfterEdit = Grid(page).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
+                Press(page, 2, "补充条目修订");
+            }, editor =>
+            {
+                string name = Ui.Find<TextBox>(editor, "txtName").Text;
+                editors.Add(editor.GetType().Name + ":" + name);
+                if (name == "")
+                {
+                    List<string> boxes = new List<string> { "txtName", "补充条目", "txtMemo", "符合招标文件要求" };
+                    if (isScore == "1")
+                    {
+                        // Only the score editor is given a maximum and a minimum.
+                        boxes.AddRange(new[] { "txtMax", "5", "txtMin", "0" });
+                    }
+                    Save(editor, true, boxes.ToArray());
+                }
+                else
+                {
+                    Save(editor, false, "txtName", "补充条目修订");
+                }
+            });
+
+            Assert.Equal(new[] { editorType + ":", editorType + ":补充条目" }, editors);
+            Assert.Equal(new[] { "保存成功。", "保存成功。", "是否删除" }, messages);
+            Assert.Equal(new[] { "补充条目", "符合招标文件要求", "802,", isScore },
+                new[] { added.name, added.standard, added.orgDesignID, added.isscore });
+            if (isScore == "1")
+            {
+                Assert.Equal(new[] { "5", "0" }, new[] { added.max, added.min });
+            }
+            // Renaming keeps the id, the standard and the picked chapter.
+            Assert.Equal(new[] { added.id, "补充条目修订", "符合招标文件要求", "802," },
+                new[] { edited.id, edited.name, edited.standard, edited.orgDesignID });
+            Assert.Contains("补充条目修订", shownAfterEdit);
+            Assert.DoesNotContain("补充条目", shownAfterEdit);
+            // After the delete the tab is back to its first items, and no file or chapter keeps the id.
+            Assert.Equal(initial, Items("DetailParamSetting.xml", key).Select(i => i.id));
+            foreach (string file in DetailFiles)
+            {
+                Assert.DoesNotContain(Items(file, key), i => i.id == added.id);
+            }
+            Assert.Null(Chapter(added.id));
+            Assert.Equal(others, ItemsOutside(key));
         }
 
         [Fact]
@@ -239,8 +334,8 @@
             // A "量化评分" tab is added to ScoreXml.xml, and an item with id 7 and empty max and min
             // is appended to each detail file.
             File.WriteAllText(score, File.ReadAllText(score).Replace("</info>", "<node name=\"量化评分\" key=\"lianghuascore\" isscore=\"1\" isshow=\"1\" /></info>"));
-            string[] files = { "DetailParamSetting.xml", "DetailParamSetting1.xml", "DetailParamSetting2.xml" };
-            foreach (string file in files)
+            List<string> others = ItemsOutside("lianghuascore");
+            foreach (string file in DetailFiles)
             {
                 string detail = TestApp.PathOf("File", "Xml", file);
                 File.WriteAllText(detail, File.ReadAllText(detail).Replace("</info>", "<lianghuascore id=\"7\" no=\"1\" name=\"人员配备\" standard=\"按人数量化\" max=\"\" min=\"\" design=\"\" designid=\"\" itemtype=\"\" isfirst=\"0\" isscore=\"1\" /></info>"));
@@ -265,7 +360,8 @@
             Assert.Null(error);
             Assert.Equal(new[] { "frmParamSettingMangerScore:人员配备" }, editors);
             Assert.Equal(new[] { "是否删除" }, messages);
-            foreach (string file in files)
+            Assert.Equal(others, ItemsOutside("lianghuascore"));
+            foreach (string file in DetailFiles)
             {
                 // The item is removed from all three files by its id, although max and min are
                 // empty.
@@ -278,10 +374,12 @@
         {
             TestApp.ResetFiles();
             List<string> editors = new List<string>();
+            List<string> others = ItemsOutside("pricescore"), afterRefusal = null;
             List<string> messages = ParamSetting(dlg =>
             {
                 TabPage page = Tab(dlg, "报价评分");
                 Press(page, 0);
+                afterRefusal = Items("DetailParamSetting.xml", "pricescore").Select(i => i.name).ToList();
                 // The first add is refused because a price score exists; the refusal opens no
                 // editor. After "评标价" is deleted, the second add opens frmPriceScore once and
                 // saves.
@@ -299,6 +397,71 @@
             Assert.Equal(new[] { "投标报价", "50", "0", "1" }, new[] { price.name, price.max, price.min, price.isscore });
             // DetailParamSetting1.xml also ends with exactly one price score.
             Assert.Equal("投标报价", Assert.Single(Items("DetailParamSetting1.xml", "pricescore")).name);
+            // The refused add left the existing price score as the only one.
+            Assert.Equal(new[] { "评标价" }, afterRefusal);
+            Assert.Equal(others, ItemsOutside("pricescore"));
+        }
+
+        [Fact]
+        public void TheExistingPriceScoreIsEditedInPlace()
+        {
+            TestApp.ResetFiles();
+            List<string> others = ItemsOutside("pricescore"), editors = new List<string>();
+            ParamInfo before = Assert.Single(Items("DetailParamSetting.xml", "pricescore"));
+            string shownAfterEdit = null;
+            List<string> messages = ParamSetting(dlg =>
+            {
+                TabPage page = Tab(dlg, "报价评分");
+                Press(page, 1, "评标价");
+                shownAfterEdit = (string)Grid(page).Rows[0].Cells[1].Value;
+            }, editor =>
+            {
+                editors.Add(editor.GetType().Name + ":" + Ui.Find<TextBox>(editor, "txtName").Text);
+                Save(editor, false, "txtName", "投标总价", "txtMax", "45");
+            });
+
+            // Editing is not refused as a second price score.
+            Assert.Equal(new[] { "保存成功。" }, messages);
+            Assert.Equal(new[] { "frmPriceScore:评标价" }, editors);
+            ParamInfo after = Assert.Single(Items("DetailParamSetting.xml", "pricescore"));
+            Assert.Equal(new[] { before.id, "投标总价", "45", before.min, before.standard },
+                new[] { after.id, after.name, after.max, after.min, after.standard });
+            Assert.Equal("投标总价", shownAfterEdit);
+            Assert.Equal(others, ItemsOutside("pricescore"));
+        }
+
+        [Theory]
+        [InlineData("技术评分", "施工方案及技术措施")]
+        [InlineData("资格评审", "营业执照")]
+        public void EditorClosedWithoutSavingChangesNothing(string tab, string row)
+        {
+            TestApp.ResetFiles();
+            // No tab is left out here, as not even the tab in use may change.
+            List<string> before = ItemsOutside(null), editors = new List<string>(), shown = null;
+            List<string> messages = ParamSetting(dlg =>
+            {
+                TabPage page = Tab(dlg, tab);
+                Press(page, 0);
+                Press(page, 1, row);
+                shown = Grid(page).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
+            }, editor =>
+            {
+                string name = Ui.Find<TextBox>(editor, "txtName").Text;
+                editors.Add(name);
+                Ui.Find<TextBox>(editor, "txtName").Text = "未保存条目";
+                Ui.Find<TextBox>(editor, "txtMemo").Text = "未保存内容";
+                if (name == "")
+                {
+                    // A chapter picked for the new item must be dropped with the rest.
+                    Ui.Click(Ui.Find<Button>(editor, "selectMenu"));
+                }
+                editor.Close();
+            });
+
+            Assert.Equal(new[] { "", row }, editors);
+            Assert.Empty(messages);
+            Assert.Equal(new[] { row }, shown);
+            Assert.Equal(before, ItemsOutside(null));
         }
     }
 }
